Callers can tell this report which page number it starts at and how many pages the whole set has, but both values are only stored and never reach the paper. When several reports are bound into one certificate, the reader cannot rely on the numbering. Show "Page 3 of 6" style text in txtPageInfo on every page, counting up from the given start page, or from 1 if only the count is given. Leave the total out where it is unknown or already exceeded. Running the report again must start the numbering afresh. Reports given neither value must keep their present page text.

The class accepts two page-numbering values through iStartPage and iPageCount. Both setters are write-only copies into iPageNo and iPageTotal, and the comments on those fields say outright that no method in this class file reads them. The header comment agrees that the two numbers are only stored. A caller who sets them therefore gets no effect from this code, and nothing signals that the values are ignored. That gap is what I want to close.

The need is real because the properties promise something that a single report cannot work out alone. A report knows how many pages it has begun, but not how many pages come before it in a larger set, nor how many the set holds in total. Those are the two facts the caller supplies. The only missing piece is the step that combines them with the running page position and writes the result into a control.

The control for this is txtPageInfo, a text box the report already has. I write to it rather than adding a control, so the layout keeps its shape. Its position and any initial text or binding are set elsewhere. I still have to check in the layout that it is wide enough for the new text and is not configured as a summary field, since that could compete with text assigned in code.

For the position I need a counter that moves exactly once per page. PageStart fits, because it is raised as each page begins. I keep the count in iPagesStarted and do nothing else in that handler. Incrementing inside a section's Format event would tie the number to how often that section happens to be formatted, and a page without that section would not be counted at all. Separating counting from writing means a repeated Format only writes the same text again.

For the writing I use the Format event of both pageHeader and pageFooter, through one shared handler. Format runs after a section's data has been bound and before it is laid out, so a value assigned there should survive a binding on the text box. Using both sections means the handler does not depend on which of the two carries the control. It costs one redundant assignment per page, which is negligible.

I considered filling the text in ReportStart, next to the picture assignment, but that handler runs once for the whole run, so every page would carry the same number. I also considered going over the finished pages after the run and drawing the number on them. The constructor sends the page cache to disk, so that would mean reopening pages already written, and it would put the position of the text in code instead of in the layout.

The start value needs an interpretation. The name iStartPage, and the existing remark that a start page may be larger than the total, both read as the number printed on the first page, not as a count of pages before it. So the current number is the start plus the pages begun, minus one. If a caller elsewhere passes the number of preceding pages instead, its numbers would come out one too low, so the callers are worth checking for that.

Take a caller that sets iStartPage to 3 and iPageCount to 6 on a report that renders two pages. Under the present lines iPageNo becomes 3, iPageTotal becomes 6, and neither is used again here, so txtPageInfo keeps whatever the layout gives it. Under the new lines the first page has iPagesStarted at 1 and gets "Page 3 of 6", and the second has it at 2 and gets "Page 4 of 6".

The defaults matter most for compatibility. Both fields are 0 until a caller assigns them, and a caller that never touches the properties should get what it gets now. HasPageNumbers therefore asks whether either value is above zero, and the Format handler returns without touching the control when neither is. Negative values are still accepted by the setters, as the iPageCount comment says of its own, and simply count as not given, so no setter starts throwing.

Partial input deserves a sensible result too. With only iPageCount set to 4, numbering begins at 1 and the first page reads "Page 1 of 4". With only iStartPage set to 5, the total is unknown, so the first page reads "Page 5". Refusing to print anything unless both values arrive would be stricter, but it would hide information the caller did provide, and each of these texts is true on its own.

The total can also be wrong. The caller has to state it before the run, while the real number of pages depends on the content. If iPageCount is 2 and the report flows onto a third page, a naive format would print "Page 3 of 2", which looks like a fault in the document. I drop the total once the current number passes it, so that page reads "Page 3". The earlier pages still say "of 2", because they are finished before the overflow is known, and I accept that limit.

A report object can be run more than once, and the counter lives on the object. Without a reset, a second run of the two-page example would begin at "Page 5 of 6". I set iPagesStarted to zero as the first statement in the ReportStart handler, ahead of the printer block, so a failure in the paper or page settings cannot skip it. The two caller values are deliberately not cleared, since they describe the report's place in the set and remain valid for a rerun.

The event subscriptions go in the constructor after InitializeComponent, because pageHeader and pageFooter do not exist before that call. The wording is plain English, in line with the "Papersize error" caption already used here. Several comments also become false or incomplete once the numbers are used: the header, the note on the control fields, the notes on both backing fields and those on the two properties. I bring them into line, because the header and the backing-field notes currently tell a maintainer that the values go nowhere.

A test should run the report with a start of 3 and a total of 6 and compare the text on each page, then run the same object again and expect the same numbers. It should also cover the count alone, the start alone, and a total smaller than the pages produced. The case with neither value must show the layout's own text unchanged. Finally I would confirm on rendered output that header and footer Format both follow PageStart for their page, since the numbering rests on that order.

@@ -4,7 +4,9 @@
  * fields. The constructor builds the controls through InitializeComponent and moves the rendered
  * document's page cache to the user's temp folder. Callers can pass an XML file path and two
  * page-numbering values through properties; the path can be read back, while the two numbers are
- * only stored. The ReportStart handler fixes paper size, margins, orientation and printable width
+ * combined with a running page count into the text of txtPageInfo on every page. If neither number
+ * is given, that control keeps the text it has from the layout.
+ * The ReportStart handler fixes paper size, margins, orientation and printable width
  * from centimetre figures converted with CmToInch, then loads the bmpFirma picture from the
  * project resources. If either step throws, the error goes to a message box and the report carries
  * on.
@@ -27,10 +29,11 @@
     public partial class Rpt_Rentevia1 : SectionReport
     {
         /// <summary>
-        /// Section and control fields for the report layout. Apart from bmpFirma, which ReportStart
-        /// fills with a resource image, none of these controls is read or written by the methods in
-        /// this class file. Their positions, text and bindings are therefore set elsewhere, and
-        /// renaming one means changing every place that refers to it.
+        /// Section and control fields for the report layout. The methods in this class file use only
+        /// a few of them: ReportStart fills bmpFirma with a resource image, and the Format events of
+        /// pageHeader and pageFooter write the page number into txtPageInfo. The positions, text and
+        /// bindings of the others are set elsewhere, and renaming one means changing every place
+        /// that refers to it.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
         private GrapeCity.ActiveReports.SectionReportModel.PageHeader pageHeader;
@@ -341,15 +344,21 @@
         /// </summary>
         string xmlfile;
         /// <summary>
-        /// Set only through the write-only iStartPage property and defaults to 0. No getter exposes
-        /// it, and no method in this class file reads it.
+        /// Number printed on the first page of this report. Set only through the write-only
+        /// iStartPage property and defaults to 0. Zero or less means that no start page was given,
+        /// and numbering then begins at 1.
         /// </summary>
         int iPageNo;
         /// <summary>
-        /// Set only through the write-only iPageCount property and defaults to 0. Like iPageNo, it
-        /// is not read by any method in this class file.
+        /// Number of pages in the whole set this report belongs to. Set only through the write-only
+        /// iPageCount property and defaults to 0. Zero or less means that the total is unknown.
         /// </summary>
         int iPageTotal;
+        /// <summary>
+        /// Pages begun in the current run, including the one being laid out. ReportStart sets it
+        /// back to 0 and PageStart raises it by one.
+        /// </summary>
+        int iPagesStarted;
         /// <summary>
         /// Public flag that callers can set directly; it defaults to false and no method in this
         /// class file reads or changes it.
@@ -367,6 +376,13 @@
             InitializeComponent();
             this.Document.CacheToDisk = true;
             this.Document.CacheToDiskLocation = Path.GetTempPath();
+
+            // Page numbering: PageStart counts the pages, the two page sections write the text.
+            // Both sections share one handler, so it does not matter which of them holds
+            // txtPageInfo.
+            this.PageStart += new EventHandler(this.Rpt_Rentevia1_PageStart);
+            this.pageHeader.Format += new EventHandler(this.PageSection_Format);
+            this.pageFooter.Format += new EventHandler(this.PageSection_Format);
         }
 
         /// <summary>
@@ -383,8 +399,9 @@
         }
 
         /// <summary>
-        /// Write-only. The value is copied into iPageTotal with no range check, so zero or negative
-        /// counts are accepted as they are.
+        /// Write-only. The number of pages in the whole set, printed as the total behind the page
+        /// number. The value is copied into iPageTotal with no range check; zero or negative counts
+        /// are accepted and mean that no total is printed.
         /// </summary>
         public int iPageCount
         {
@@ -393,8 +410,9 @@
         }
 
         /// <summary>
-        /// Write-only. The value is copied into iPageNo with no check against iPageCount, so a
-        /// start page larger than the total is accepted.
+        /// Write-only. The number printed on the first page of this report. The value is copied
+        /// into iPageNo with no check against iPageCount, so a start page larger than the total is
+        /// accepted; the pages are then numbered without the total.
         /// </summary>
         public int iStartPage
         {
@@ -406,10 +424,13 @@
         /// Handler with the standard event signature that prepares page geometry and the header
         /// image. It runs in two guarded blocks, printer paper and then picture. Between them are
         /// the page settings, which are unguarded, so an exception from CmToInch or PageSettings
-        /// there would leave the handler.
+        /// there would leave the handler. The page counter is reset before all of this.
         /// </summary>
         private void Rpt_Rentevia1_ReportStart(object sender, EventArgs e)
         {
+            // The same report object can be run again, and each run numbers its pages afresh.
+            this.iPagesStarted = 0;
+
             // All three printer-related assignments share one try block. If the PaperSize line
             // throws, the PaperKind and PrinterName lines after it are skipped, but the page
             // settings further down still run.
@@ -470,5 +491,53 @@
                 MessageBox.Show(er3.Message);
             }
         }
+
+        /// <summary>
+        /// Counts the page that is about to be laid out. Nothing is written here, because a value
+        /// bound to a control could still replace the text before its section is formatted.
+        /// </summary>
+        private void Rpt_Rentevia1_PageStart(object sender, EventArgs e)
+        {
+            this.iPagesStarted++;
+        }
+
+        /// <summary>
+        /// Shared Format handler of pageHeader and pageFooter. It only writes and never counts, so
+        /// being called twice for one page gives the same text both times.
+        /// </summary>
+        private void PageSection_Format(object sender, EventArgs e)
+        {
+            // Without numbers from the caller the text from the layout stays as it is.
+            if (!HasPageNumbers())
+                return;
+
+            this.txtPageInfo.Text = GetPageInfo();
+        }
+
+        /// <summary>
+        /// True if the caller has supplied a usable start page, a usable page count, or both.
+        /// </summary>
+        private bool HasPageNumbers()
+        {
+            return this.iPageNo > 0 || this.iPageTotal > 0;
+        }
+
+        /// <summary>
+        /// Builds the text for the current page, for example "Page 3 of 6". The total is left out
+        /// if it is unknown or if the current number has already passed it.
+        /// </summary>
+        private string GetPageInfo()
+        {
+            int iFirst = this.iPageNo > 0 ? this.iPageNo : 1;
+            // iPagesStarted already includes the current page, so the first page gets iFirst.
+            int iCurrent = iFirst + this.iPagesStarted - 1;
+
+            // The total is fixed by the caller before the run, while the content decides how many
+            // pages there are. "Page 3 of 2" would be wrong, so such a page shows its number only.
+            if (this.iPageTotal > 0 && iCurrent <= this.iPageTotal)
+                return string.Format("Page {0} of {1}", iCurrent, this.iPageTotal);
+
+            return string.Format("Page {0}", iCurrent);
+        }
     }
 }
